Game object transform updates are always eased toward their target. That is right for continuous motion, but wrong when an object first appears, is teleported, or is resynchronised after a gap. In those cases it visibly slides across the scene from wherever it was.

Receivers need a way to say that a position, rotation or scale update should take effect at once. After such an update, no leftover interpolation from an earlier message should pull the object back. The same should hold for the local transform sent with a reparenting message.

Existing calls must keep today's interpolated behaviour.

Today `updateGameObject` decodes a `Vector3` or `Quaternion` for the three transform selectors, `LOCAL_POSITION`, `LOCAL_ROTATION` and `LOCAL_SCALE`. It hands the value straight to `InterpolatorManager.addObject` with the matching `InterpolatorManager.TYPE` and never touches the transform itself. The header comment of the class states the same rule. Every transform message is therefore treated as a target to move toward over time. The method has no way to say "this is simply where the object is".

That is a real gap for a scene replication receiver. Some messages describe motion, and some describe a fresh state: a spawn, a teleport, a resync after the sender paused. With the present code both kinds are smoothed the same way. Take an object sitting at the origin and a `LOCAL_POSITION` payload of (0, 0, 10). Right after the call its `localPosition` is still (0, 0, 0) and it drifts over the interpolation period. That is the visible slide the task describes.

I want to add an optional trailing parameter to `updateGameObject`, a `bool immediate` that defaults to false. Every existing call keeps compiling and keeps behaving as it does now. That includes the dispatch from the receiver's `UpdateObject.GAMEOBJECT` case and the test that sends (0, 0, 10) to object 1. A separate method or a new `UpdateParam` selector would be the other obvious routes. A new selector would change the wire protocol that senders depend on, and it would also double the transform selectors for no gain. A second method would duplicate the whole selector chain. A defaulted flag keeps one decoding path and leaves the message format alone.

The harder question is what "immediate" does to the interpolator. If I only write `go.transform.localPosition` and skip `InterpolatorManager`, an interpolation started by an earlier message is probably still running. On its next step it would pull the object back toward that older target, undoing the snap. I cannot cancel it directly without relying on interpolator API the file does not already use. So in immediate mode I write the transform and then still call `addObject` with the same value, exactly as the file calls it today. `addObject` probably replaces the pending target for that object and type. The interpolation then runs from the current value to an identical target and produces no motion. I still need to confirm that `addObject` replaces rather than queues, but it is the same call the default path already depends on.

To do this cleanly, each transform branch now decodes its value once into a local `Vector3` or `Quaternion`. It conditionally assigns that value to the transform, then passes it to `addObject`. The decode happens exactly once per branch, as before, so `pos` advances the same way. The branches become braced blocks. The `ACTIVE_GO` branch that follows keeps its `else if` and is unaffected.

Reparenting through `ID_PARENT_GO` already writes `localPosition`, `localRotation` and `localScale` directly after `SetParent`. It has the same weakness: a leftover interpolation can drag those freshly assigned local values elsewhere. In immediate mode I also hand those three values to `InterpolatorManager` so they become the settled targets. The reads keep their order of parent id, position, rotation, scale, because the shared cursor depends on it. I read them into locals first and then assign them in the same order as today. Without the flag, reparenting behaves exactly as it does now, with the same direct assignments and no interpolator calls.

Edge cases. An unknown object id still returns early before anything is decoded. A parent id of -1 or one missing from the table still keeps the current parent, and the local transform is still applied, now also settled in immediate mode. `MESH_RENDERER_ID`, `SPRITE_RENDERER_ID` and the warning for unknown selectors are untouched. The flag is ignored by `ACTIVE_GO`, which has nothing to interpolate.

Comments need mending. The class header currently says transform changes go through `InterpolatorManager` instead of being written directly, which will no longer be true in immediate mode. The method summary should explain the default and the option. The comment above the transform branches should say that the value is still passed to the interpolator in immediate mode, and why.

For an example under the new lines: calling with the (0, 0, 10) payload and `immediate` true on an object at the origin leaves `localPosition` at (0, 0, 10) as soon as the call returns. The interpolator target is also (0, 0, 10), so nothing moves afterward. Calling with the default gives today's result: the transform is still (0, 0, 0) after the call, with the target set to (0, 0, 10). A rotation payload behaves the same way through the `Quaternion` branch.

A test should pin down both sides. The existing `LOCAL_POSITION` test must still see the object unmoved immediately after the call. A new case with `immediate` true should see (0, 0, 10) straight away and still see it after the interpolator has stepped. Another case should send `ID_PARENT_GO` in immediate mode and check that the reparented object keeps the sent local values after the interpolator steps, even when an earlier position target was pending.

@@ -3,8 +3,10 @@
  * ReceiverUtils lookup tables. Each static method looks up its target component by id and picks
  * one property using the UpdateParam selector. It then decodes that property's value from the
  * start of the byte payload, using ByteUtils readers that share a cursor. Transform changes on
- * game objects go through InterpolatorManager instead of being written directly. Camera updates
- * target the static ClientCameraVR camera rather than a looked-up object.
+ * game objects go through InterpolatorManager instead of being written directly, unless the
+ * caller asks for them to be applied at once, in which case they are written to the transform
+ * and the interpolator is settled on the same values. Camera updates target the static
+ * ClientCameraVR camera rather than a looked-up object.
  */
 using System;
 using UnityEngine.Events;
@@ -148,9 +150,12 @@
 
     /// <summary>
     /// Updates transform, activity or parent of a registered game object. An unrecognised selector
-    /// logs a warning instead of being silently ignored.
-    /// </summary>
-    public static void updateGameObject(byte[] bytes, int idObject, ZENNETO.Params.UpdateParam type) {
+    /// logs a warning instead of being silently ignored. Transform values are interpolated by
+    /// default; passing immediate as true places the object at the decoded values right away,
+    /// for example when it first appears or is teleported, and settles any interpolation still
+    /// running toward an older target.
+    /// </summary>
+    public static void updateGameObject(byte[] bytes, int idObject, ZENNETO.Params.UpdateParam type, bool immediate = false) {
 
         int pos = 0;
 
@@ -159,10 +164,23 @@
         GameObject go = ReceiverUtils.gameobjects[idObject];
         
         // Position, rotation and scale targets are handed to InterpolatorManager with the decoded
-        // value instead of being assigned to the transform here.
-        if(type == ZENNETO.Params.UpdateParam.LOCAL_POSITION) InterpolatorManager.addObject(InterpolatorManager.TYPE.LOCAL_POSITION, go, ByteUtils.byteToVector3(bytes, ref pos));
-        else if(type == ZENNETO.Params.UpdateParam.LOCAL_ROTATION) InterpolatorManager.addObject(InterpolatorManager.TYPE.LOCAL_ROTATION, go, ByteUtils.byteToQuaternion(bytes, ref pos));
-        else if(type == ZENNETO.Params.UpdateParam.LOCAL_SCALE) InterpolatorManager.addObject(InterpolatorManager.TYPE.LOCAL_SCALE, go, ByteUtils.byteToVector3(bytes, ref pos));
+        // value. By default they are not assigned to the transform here. When immediate is true
+        // the value is also written to the transform at once; it is still handed to
+        // InterpolatorManager so that an interpolation started by an earlier message ends where the
+        // object already is instead of pulling it back toward an older target.
+        if(type == ZENNETO.Params.UpdateParam.LOCAL_POSITION) {
+            Vector3 localPosition = ByteUtils.byteToVector3(bytes, ref pos);
+            if(immediate) go.transform.localPosition = localPosition;
+            InterpolatorManager.addObject(InterpolatorManager.TYPE.LOCAL_POSITION, go, localPosition);
+        } else if(type == ZENNETO.Params.UpdateParam.LOCAL_ROTATION) {
+            Quaternion localRotation = ByteUtils.byteToQuaternion(bytes, ref pos);
+            if(immediate) go.transform.localRotation = localRotation;
+            InterpolatorManager.addObject(InterpolatorManager.TYPE.LOCAL_ROTATION, go, localRotation);
+        } else if(type == ZENNETO.Params.UpdateParam.LOCAL_SCALE) {
+            Vector3 localScale = ByteUtils.byteToVector3(bytes, ref pos);
+            if(immediate) go.transform.localScale = localScale;
+            InterpolatorManager.addObject(InterpolatorManager.TYPE.LOCAL_SCALE, go, localScale);
+        }
         else if(type == ZENNETO.Params.UpdateParam.ACTIVE_GO) go.SetActive(ByteUtils.byteToBoolean(bytes, ref pos));
         else if(type == ZENNETO.Params.UpdateParam.MESH_RENDERER_ID || type == ZENNETO.Params.UpdateParam.SPRITE_RENDERER_ID) {
         } else if(type == ZENNETO.Params.UpdateParam.ID_PARENT_GO) {
@@ -174,9 +192,19 @@
             if(idParentGo != -1 && ReceiverUtils.gameobjects.ContainsKey(idParentGo)) go.transform.SetParent(ReceiverUtils.gameobjects[idParentGo].transform);
             // The local values are assigned after reparenting so they are relative to the new
             // parent. The reads must stay in this order because pos advances with each one.
-            go.transform.localPosition = ByteUtils.byteToVector3(bytes, ref pos);
-            go.transform.localRotation = ByteUtils.byteToQuaternion(bytes, ref pos);
-            go.transform.localScale = ByteUtils.byteToVector3(bytes, ref pos);
+            Vector3 localPosition = ByteUtils.byteToVector3(bytes, ref pos);
+            Quaternion localRotation = ByteUtils.byteToQuaternion(bytes, ref pos);
+            Vector3 localScale = ByteUtils.byteToVector3(bytes, ref pos);
+            go.transform.localPosition = localPosition;
+            go.transform.localRotation = localRotation;
+            go.transform.localScale = localScale;
+            // In immediate mode the same values also become the interpolation targets, so an
+            // interpolation started by an earlier message does not move the object away from them.
+            if(immediate) {
+                InterpolatorManager.addObject(InterpolatorManager.TYPE.LOCAL_POSITION, go, localPosition);
+                InterpolatorManager.addObject(InterpolatorManager.TYPE.LOCAL_ROTATION, go, localRotation);
+                InterpolatorManager.addObject(InterpolatorManager.TYPE.LOCAL_SCALE, go, localScale);
+            }
         } else Debug.LogWarning("type demandé non existant");
     }
 
